When the settings page asks for a software update check and the check fails, it gets no answer. It cannot tell a failed check from a slow one, so it cannot stop waiting or offer a retry. Let the page opt in by putting `notifyFailure: true` in its request json. The callback should then also run on failure, with an object holding `failed: true`, a `reason` of `http`, `refused` or `error`, the HTTP `status` for `http`, and the server's `reply` for `refused`. Successful answers, and pages that do not opt in, must behave as today.

Get_SoftwareUpdate answers the page in only one situation. The closure it hands to the UI thread tests success and, when that is true, runs the callback text followed by a comma and the serialized reply. There is no other branch, and the comment there says plainly that on failure nothing is run and the page receives no answer. The catch block is just as quiet towards the page: it writes a log entry and ends.

The cause is therefore a missing path, not a wrong condition. By the time the closure runs, the task knows whether the check worked, and it keeps that knowledge to itself. A script that shows a waiting state after asking for an update has nothing to end that state with except a timer of its own, and a timer cannot separate a slow server from one that has already said no.

The simplest remedy would be to run the callback on every failure. I don't want that, because existing page scripts were written when the callback meant success. One that reads version details straight out of the object would suddenly be handed something without them. The page has to ask for the new behaviour, and a page that does not ask must see exactly the silence it sees now.

There are two places where the page could ask: an extra method argument or the request json. An extra argument changes the signature of a method that script calls through the browser binding, and how that binding treats a missing argument is something I would have to check. The json is already parsed into request at the top of the task, so a field there costs nothing and leaves the signature alone. The outgoing parameters are built in a fresh jParam, so the field stays on this side and the server's request is unchanged.

I read the field strictly: only a JSON boolean true counts. A missing field, false, the string "true" or the number 1 all leave the method silent. Converting loosely could throw on an odd value, and that would turn a check that works today into a logged exception. Testing the token type first avoids this.

The failure object needs a shape that can't be mistaken for a successful reply. Passing the server's own object through when it refuses, and inventing a similar one otherwise, would force the page to know which codes mean success. A wrapper with failed set to true is clearer: the page tests one field. The server's successful reply probably never carries a field of that name, and it still goes out untouched, with no wrapper.

Three reasons seem enough. http means the status was something other than OK, and the numeric status goes along. refused means a JSON object came back whose code did not map to success, and that object is included as reply, since it may hold a message worth showing. error covers everything else. I considered a separate reason for an unreadable body, but a body that is an HTML page makes the parser throw, while a JSON array parses and merely fails the cast to an object. Those would land under different names for what is the same thing to the page, so both become error.

Take a request of {"appId":"abc","type":1,"content":""} with the callback text onUpdate, and a server that answers with status 500. Today success is false, the closure does nothing, and no script runs. With the new code the same request still runs nothing, because the field is absent. Once notifyFailure is true in the json, the script becomes onUpdate,{"failed":true,"reason":"http","status":500}.

For a second case, suppose the status is OK and the body is {"code":3}, with 3 standing for any code that does not map to success. At present that is silent as well. For a page that opted in, the script is onUpdate,{"failed":true,"reason":"refused","reply":{"code":3}}. If the code does map to success, the page gets the whole reply after the comma, whether or not it opted in.

Exceptions need more care than the ordinary failures. The catch block can't see variables declared inside the try, so the flag has to live in front of it. It starts false and is set only once the json has been read. Json that does not parse throws before that point, so such a request is still only logged, and json that parses to null still returns without a word. I think this is right: in neither case has the page managed to express a wish.

There is also a risk of answering twice. If handing the closure to the UI thread itself throws, the catch block would otherwise try to send a failure after an answer that may already be on its way. I clear the flag just before the handover, so from then on the catch block only logs. The object for the closure is built before the flag is cleared, so nothing is lost by that order.

Sending from the catch block can fail too, most likely when the form has closed while the request was running. An exception thrown there would escape the task with nobody to look at it. The sending helper therefore has its own try and logs what goes wrong, in the same manner as the method itself. The original exception is logged first, so its entry survives whatever happens next.

Two pieces of text stop being true and have to follow. The header comment says that exceptions on the task are logged and no script is run, which now holds except for an update check whose page asked to be told. The comment in the closure about the page receiving no answer needs the same correction. I also describe the field in the doc comment on the json parameter, since whoever writes the page script will look there.

Tests should pin the silent side first: without the field, a 500, a refused code and a thrown exception each run no script. With the field set to true, each of the three gives exactly one script with the matching reason, with status present only for http and reply only for refused. A successful check should give the same script text with and without the field. The string "true" is worth a case of its own, because it is the mistake a page author is most likely to make and it must count as not asking.

@@ -2,7 +2,9 @@
  * Bridges two settings requests from the embedded page to the server. Each method returns at once
  * and does its work on a background task. A reply counts as success only when the HTTP status is
  * OK and the body is a JSON object whose code maps to success. The script that reports back is
- * then run on the form's UI thread. Exceptions on the task are logged and no script is run.
+ * then run on the form's UI thread. Exceptions on the task are logged and no script is run,
+ * except that an update check whose request sets notifyFailure to true answers its callback with
+ * a failure object, both after an exception and after a reply that does not count as success.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -20,6 +22,15 @@
     /// </summary>
     public partial class JSSettings
     {
+        // The request field by which the page asks to be answered when an update check fails.
+        private const string NotifyFailureField = "notifyFailure";
+
+        // Values of the reason field in that answer: the HTTP status was not OK, the server
+        // replied with a code other than success, or no usable reply was obtained.
+        private const string UpdateFailureHttp = "http";
+        private const string UpdateFailureRefused = "refused";
+        private const string UpdateFailureError = "error";
+
         /// <summary>
         /// 获取用户许可协议
         /// </summary>
@@ -81,7 +92,10 @@
         /// <summary>
         /// 回调查询系统升级
         /// </summary>
-        /// <param name="json"></param>
+        /// <param name="json">
+        /// 请求参数。notifyFailure为true时，查询失败也会执行回调，
+        /// 回调数据包含failed、reason（http、refused、error），以及status或reply
+        /// </param>
         /// <param name="callback"></param>
         public void Get_SoftwareUpdate(string json, string callback)
         {
@@ -93,11 +107,15 @@
                 return;
             System.Threading.Tasks.Task.Run(() =>
             {
+                // True only while a failure still has to be answered; the catch below reads it.
+                bool reportFailure = false;
                 try
                 {
                     JObject request = JsonConvert.DeserializeObject<JObject>(json);
                     if (request == null)
                         return;
+                    // The field is meant for this method alone and is not copied into jParam.
+                    reportFailure = WantsUpdateFailure(request);
                     JObject jParam = new JObject();
                     jParam[JsonKey.clientType] = 5;
                     // The sign is the lowercase MD5 of the account id followed directly by appId,
@@ -128,21 +146,89 @@
                             }
                         }
                     }
+                    JObject failure = null;
+                    if (!success && reportFailure)
+                    {
+                        failure = BuildUpdateFailure(response.StatusCode, jData);
+                    }
+                    // The answer is handed over now, so an exception from here on must not make
+                    // the catch below send a second one.
+                    reportFailure = false;
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
                         if (success)
                         {
-                            // The whole reply object goes to the callback; on failure nothing is
-                            // run, so the page receives no answer.
+                            // The whole reply object goes to the callback.
                             parentForm.ExecuteJavascript(callback + "," + JsonConvert.SerializeObject(jData, Formatting.None));
                         }
+                        else if (failure != null)
+                        {
+                            // Only a page that asked for it is told about a failure; for any
+                            // other page nothing is run.
+                            parentForm.ExecuteJavascript(callback + "," + JsonConvert.SerializeObject(failure, Formatting.None));
+                        }
                     });
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("JSSettings.Get_SoftwareUpdate方法异常：" + ex.ToString());
+                    if (reportFailure)
+                    {
+                        SendUpdateError(callback);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// 页面是否要求在查询升级失败时回调
+        /// </summary>
+        private static bool WantsUpdateFailure(JObject request)
+        {
+            // Only a JSON true counts, so an odd value leaves the request silent, not broken.
+            JToken flag = request[NotifyFailureField];
+            return flag != null && flag.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>
+        /// 生成查询升级失败时的回调数据
+        /// </summary>
+        private static JObject BuildUpdateFailure(HttpStatusCode? status, JObject reply)
+        {
+            JObject failure = new JObject();
+            failure["failed"] = true;
+            if (status.HasValue && status.Value != HttpStatusCode.OK)
+            {
+                failure["reason"] = UpdateFailureHttp;
+                failure["status"] = (int)status.Value;
+            }
+            else if (reply != null)
+            {
+                failure["reason"] = UpdateFailureRefused;
+                failure["reply"] = reply;
+            }
+            else
+            {
+                failure["reason"] = UpdateFailureError;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// 查询升级发生异常后回调页面
+        /// </summary>
+        private void SendUpdateError(string callback)
+        {
+            // This runs inside a catch block, so its own exceptions are logged here.
+            try
+            {
+                string script = callback + "," + JsonConvert.SerializeObject(BuildUpdateFailure(null, null), Formatting.None);
+                parentForm.InvokeOnUiThreadIfRequired(() => parentForm.ExecuteJavascript(script));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("JSSettings.SendUpdateError方法异常：" + ex.ToString());
+            }
         }
     }
 }
